The Flash ROM class can read or write only one block, or one Sg struct index, per call. Anyone who needs several has to write the loop, decide when to stop, and keep track of how far it got. That last part matters most for writes, where a bare false or an exception says nothing about which items are already in the device.

Let callers hand over a set of blocks or Sg indexes in one call. Process them in the given order, stop at the first failure, and report how many completed, including when an exception is raised. Existing single-item calls must behave exactly as they do today.

The class is a thin layer over native exports, and the block methods and the _ForStruct methods are the only ones here that I want to extend. Each takes exactly one enum value: FlashROMBlockWrite takes one FLASH_ROM_BLOCK, and the _ForStruct pair takes one SG_COMP_COMMON_INDEX. The answer is a single bool, or an exception carrying text. That is enough for one item, but it leaves every multi-item job to the caller.

The loop itself is trivial; the bookkeeping around it is not. Suppose a caller writes three blocks and the second one fails. The false that comes back belongs to the second call, so the caller has to know which iteration it was in. GetLastError does not help, because it only holds text from the most recent caught exception, and its own comment says later successful calls do not clear it. After a plain false it may well return an older message about something else.

For reads this is a nuisance. For writes it is more serious, because a partly finished sequence leaves the device with some new blocks and some old ones. Whoever recovers from that needs to know where the sequence stopped, and the class that issues the writes is the natural place to count them.

So I add an overload to each of the four methods that takes an array and an out nDoneCount. The existing names stay, since it is the same operation over more than one item. A call passing a single enum value still binds to the existing method, because the new forms need two arguments and one of them is out. The rest of the program holds this class in a field of a larger library object and exposes it through a property, so the new forms are reachable there with no extra wiring.

The count does double duty. On true it equals the array length. On false it is also the zero-based position of the item that failed, because everything before that position succeeded and nothing after it is attempted. That spares me a second out parameter for the failed value, which would have no sensible content on success.

Take blocks with integer values 0, 1 and 2, and a native side that refuses 1. Today the caller makes the call for 0 and gets true, makes the call for 1 and gets false, and must remember for itself that one block is done. With the array form, one call returns false with nDoneCount at 1, and the element at position 1 is the refused block. Block 2 is never sent.

The exception case needs more care. The single-item methods throw a plain Exception when the caught error yields text, and I want that to reach the caller untouched. If the third of those blocks raises one, nDoneCount must still say 2. An out argument is passed by reference, so updating it after every success makes the value current at the moment the exception leaves. The caller only has to give the variable a value before its try block, because the compiler will not treat it as assigned inside the catch otherwise. The parameter comment says so.

That is also why I do not return the count instead of a bool. A return value is lost when an exception is thrown, which is exactly when the position is wanted, and it would break the convention that every operation here answers with a bool. Collecting the failures and carrying on through the rest is another option, but continuing to write after one write has failed seems the wrong default for a ROM. A caller who really wants that can still loop over the single-item form.

The four overloads would otherwise repeat the same loop, so the loop goes into one private helper, RunInOrder. It is generic because the two enum types differ, and it takes the single-item method as a Predicate<T>. I choose that delegate over Func because it lives in the base System namespace, already imported here, and has been there as long as generics have. The type argument is spelled out at each call, so the choice between the overloads of the same name does not lean on inference.

Going through the existing single-item methods rather than calling the native imports again is deliberate. It keeps the conversion of native errors into text in the places that already do it, so each item in an array is handled exactly like a lone call. An out-of-range enum value is still forwarded unchecked, and a repeated value is simply processed twice. I do not filter duplicates, since the caller's order and content may be intentional.

An empty array returns true with a count of 0 and makes no native call. I consider that the honest result: nothing was asked for and nothing failed. It does make one existing comment slightly wrong, though. The constructor says a bad instance info surfaces on the first wrapper call, and with an empty array it does not, so I qualify that sentence. The overview at the top also gets a paragraph on the array forms, because they can make any number of native calls. A null array fails in the foreach before any native call is made, which I leave as the ordinary programming error it is.

One thing still has to be checked for the reads. No buffer crosses this interface, so the data of a block probably lands in storage owned by the native library. If that storage is shared between blocks, a later read in the same call could overwrite an earlier one, just as it would in a caller's own loop. I cannot settle that here, so the comment on the read form says that the native side decides where the data goes, and does not promise that all blocks are available at the end.

Nothing changes for the single-item methods: their signatures, results and exceptions stay, and so does what GetLastError returns. A false from an array call may, as with a single call, leave an older message in place. I note that next to the helper, so nobody reads GetLastError as the reason for a false.

Tests should pin down the stopping rule and the count. The loop takes a delegate, so its behaviour can be described without a device: all succeed, giving true and the full length; a refusal in the middle, giving false, the right position and no later items attempted; an exception on the last item, giving the same exception and the count of the earlier ones; and an empty array, giving true and 0. One check against the real library with two readable blocks would then confirm that order is kept and would answer the question about read storage.

@@ -6,6 +6,11 @@
  * RethrowException.RethrowExceptionClass.GetExceptionString and keeps that text for GetLastError.
  * It then throws a plain Exception with the text, or returns false when the text is empty. Calls
  * have no required order at this level.
+ *
+ * The block methods and the _ForStruct methods also have an overload that takes an array. Such an
+ * overload runs the single-item method once per element, in array order, so it can make any number
+ * of native calls. It stops at the first element that fails and reports how many were completed,
+ * which is also the position of the failed element.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -89,7 +94,8 @@
 
         /// <summary>
         /// Only stores the instance info and does no check or native call, so a bad instance info
-        /// surfaces on the first wrapper call.
+        /// surfaces on the first wrapper call that reaches the native side. An array overload given
+        /// an empty array does not reach it.
         /// </summary>
         public FlashROM(DCNT_INSTANCE_INFO  pDCntlInstanceInfo)
         {
@@ -339,6 +345,22 @@
         }
 
         /// <summary>
+        /// Reads several blocks in array order and stops at the first one that fails. No buffer is
+        /// passed, so the native side decides where the data of each block goes and whether a later
+        /// block replaces an earlier one.
+        /// </summary>
+        /// <param name="aeBlockNums">Blocks to read. A repeated block is read again.</param>
+        /// <param name="nDoneCount">
+        /// Number of blocks read so far. It is also up to date when an exception is thrown, but the
+        /// caller must then have given the variable a value before its try block.
+        /// </param>
+        /// <returns>True when every block was read, also for an empty array.</returns>
+        public bool FlashROMBlockRead(FLASH_ROM_BLOCK[] aeBlockNums, out int nDoneCount)
+        {
+            return RunInOrder<FLASH_ROM_BLOCK>(aeBlockNums, FlashROMBlockRead, out nDoneCount);
+        }
+
+        /// <summary>
         /// Same forwarding as FlashROMBlockRead, with the block enum passed unchecked to the write
         /// export.
         /// </summary>
@@ -365,6 +387,21 @@
         }
 
         /// <summary>
+        /// Writes several blocks in array order and stops at the first one that fails. Blocks
+        /// written before the failure stay written, and the blocks after it are not attempted.
+        /// </summary>
+        /// <param name="aeBlockNums">Blocks to write. A repeated block is written again.</param>
+        /// <param name="nDoneCount">
+        /// Number of blocks written so far, kept up to date in the same way as for the array
+        /// overload of FlashROMBlockRead.
+        /// </param>
+        /// <returns>True when every block was written, also for an empty array.</returns>
+        public bool FlashROMBlockWrite(FLASH_ROM_BLOCK[] aeBlockNums, out int nDoneCount)
+        {
+            return RunInOrder<FLASH_ROM_BLOCK>(aeBlockNums, FlashROMBlockWrite, out nDoneCount);
+        }
+
+        /// <summary>
         /// enIndex selects the item to read and is passed unchecked, like eBlockNum.
         /// </summary>
         public bool FlashROMSgRead_ForStruct(SG_COMP_COMMON_INDEX enIndex)
@@ -387,6 +424,21 @@
                 }
                 return false;
             }		
+        }
+
+        /// <summary>
+        /// Reads the items for several indexes in array order and stops at the first one that
+        /// fails. As with blocks, the native side decides where the data goes.
+        /// </summary>
+        /// <param name="aenIndexes">Indexes to read. A repeated index is read again.</param>
+        /// <param name="nDoneCount">
+        /// Number of indexes read so far, kept up to date in the same way as for the array overload
+        /// of FlashROMBlockRead.
+        /// </param>
+        /// <returns>True when every index was read, also for an empty array.</returns>
+        public bool FlashROMSgRead_ForStruct(SG_COMP_COMMON_INDEX[] aenIndexes, out int nDoneCount)
+        {
+            return RunInOrder<SG_COMP_COMMON_INDEX>(aenIndexes, FlashROMSgRead_ForStruct, out nDoneCount);
         }
 
         /// <summary>
@@ -416,6 +468,21 @@
         }
 
         /// <summary>
+        /// Writes the items for several indexes in array order and stops at the first one that
+        /// fails. Items written before the failure stay written, and later ones are not attempted.
+        /// </summary>
+        /// <param name="aenIndexes">Indexes to write. A repeated index is written again.</param>
+        /// <param name="nDoneCount">
+        /// Number of indexes written so far, kept up to date in the same way as for the array
+        /// overload of FlashROMBlockRead.
+        /// </param>
+        /// <returns>True when every index was written, also for an empty array.</returns>
+        public bool FlashROMSgWrite_ForStruct(SG_COMP_COMMON_INDEX[] aenIndexes, out int nDoneCount)
+        {
+            return RunInOrder<SG_COMP_COMMON_INDEX>(aenIndexes, FlashROMSgWrite_ForStruct, out nDoneCount);
+        }
+
+        /// <summary>
         /// Returns the message from the most recent exception caught by any wrapper on this object.
         /// Later successful calls do not clear it.
         /// </summary>
@@ -425,6 +492,31 @@
         }
 
         /// <summary>
+        /// Shared loop of the array overloads. pfnSingle is the single-item method, so each element
+        /// gets the same error handling as a lone call, and an exception from it passes through
+        /// unchanged. A false result can leave an older message in GetLastError, as it can for a
+        /// single call.
+        /// </summary>
+        private static bool RunInOrder<T>(T[] aItems, Predicate<T> pfnSingle, out int nDoneCount)
+        {
+            nDoneCount = 0;
+
+            foreach(T item in aItems)
+            {
+                if(!pfnSingle(item))
+                {
+                    return false;
+                }
+
+                // Counted right after each success, so the caller's variable is already correct if
+                // the next element throws.
+                nDoneCount++;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Single place that builds the exception thrown by every catch block, so changing the
         /// thrown type here changes it for all wrappers.
         /// </summary>
